The data library tests that update or delete a row mostly work on a table holding only that one row. If a statement lost its key condition and hit every row, the affected count would still be one and the tests would still pass. The same goes for transfer processing, where only one card exists.

Please have these tests show that rows a statement is not meant for keep their values: customers under soft deletion, update and hard deletion, and another card of the same customer during transfer processing. All existing checks should stay.

The weak point is the amount of data behind the write checks. In the soft-delete test, the customer is given Estate -1 through UpdateByPrimaryKey, the call is expected to return 1, and the reloaded KD001List is expected to be empty. An empty list after marking one customer means that no other live customer is in the table, so the returned 1 says little about which rows the statement can reach.

Take a concrete failure: suppose the update is sent without its key condition. With the present lines the table has one customer, the statement changes one row, the count is 1, the list is empty, and every assertion passes. With a second customer stored first, the same faulty statement changes two rows, so the expected 1 meets a 2 and the test stops there. Under a correct statement the count is still 1 and the list holds exactly the second customer.

I want to keep the empty-list check, because it pins that soft-deleted rows are left out of the load. With a second live customer it can no longer follow directly after the first update. So I check for the single remaining customer by CID, then soft-delete that one too and expect the list to be empty. That second update also shows that the first customer keeps its -1. I build a fresh UpdateItemCollection for it, since whether the collection can be passed twice is a question about its internals that this test has no reason to raise.

The second customer is stored only after the earlier reads in that test. An extra live row at the top would probably break a single-customer expectation made on the list before this point, and I do not want to loosen anything to make room for it.

Transfer processing has the same gap with cards. The test makes one card inline with its customer, processes a POS plan of 3000 and a Pay plan of 1000, and reads that card back. A card update keyed on the customer, or on nothing, passes today. The most telling bystander is therefore another card of the same customer, because it catches a wrong key as well as a missing one. That is why the customer becomes a local variable that both cards share.

In numbers, the first card goes from 10000 to 8000 with 2000 in CurrentPeriodPayAmt, as the present comment explains. The second card must still read 10000 and 0 at that point, and its own plan of 700 must still be Waiting. If the card update were keyed on the customer, the second card would read 8000 and 2000, and the new expectation of 10000 would fail, while the present lines would accept it.

I then process the 700 plan as well. By the same arithmetic the second card goes to 9300 and 700, and the first must stay at 8000 and 2000. This matters because an untouched card alone could also mean that its plan was simply unusable; processing it proves that the plan was a real candidate. It also covers the opposite direction. The later part of the test, with the trigger, starts from the first card's amounts, and these do not change, so its expectations stand as they are.

Delete through a transaction takes its condition as a DataFieldValue on CID, which is another path for a condition to get lost. Here only the boolean result and the deleted row's Estate are checked, so not even a count would give the fault away. I store the second customer before the transaction begins, so that its insert does not go through the engine while a transaction is open on it, and I check it after Commit, alongside the existing read.

The NULL column test deserves a bystander with a NULL note of its own. Matching on NULL needs special treatment in SQL, and a condition that handles the note but drops the key would reach every row without a note. So the second customer gets Notes set to null through the same DALHelper.Update call the test already makes for the first. After that call the first customer must still have its name. After the DemandUpdate and again after the hard delete, the second must still be there. The expected count of 1 from Delete also becomes a real statement about two candidate rows.

Three tests ask the same question of a customer, so I put it in one small private helper: the row still exists, has the name it was seeded with, and is not at Estate -1. I compare Estate with NotEqual against -1 rather than with a fixed live value, because the value a fresh customer is stored with is decided by the seeding and is not what these tests are about. The cards do not go through it, since there the amounts matter and a literal figure reads better next to the arithmetic.

I considered separate tests for the bystanders instead. They would repeat the seeding and the calls of the existing ones, and the existing counts would stay as weak as they are. Adding the second row where the write already happens makes the old assertions stronger at no cost in duplication. The header comment describes what the file covers, so it should mention this habit too, and the next person adding a write test then knows to follow it.

One assumption still has to be checked: that Samples.Customer can be called twice on one database and gives each customer its own CID. That is probably so, given that it returns a record whose CID the tests then use as a key. I give the customers within each test different names, so a uniqueness rule on names would not get in the way either. Nothing outside the tests has to change, and if one of the new checks fails, it points at a condition that reaches too far, which is exactly what it is there to show.

@@ -4,7 +4,8 @@
  * processing in BLLAcc. They also cover the monthly statement search, parameters, transactions and
  * disposal, updates of rows with a NULL column, and query conditions. Rows are seeded through
  * Samples, and Current's lists are reloaded or cleared before they are read. One test only
- * round-trips a QueryItem through DataContractSerializer.
+ * round-trips a QueryItem through DataContractSerializer. Tests that update or delete a row also
+ * keep a row in the table that the statement is not meant for, and check that it is left alone.
  */
 using System;
 using System.Data;
@@ -40,9 +41,20 @@
 
             UpdateItemCollection upColl = new UpdateItemCollection();
             upColl.Add(CustomerRecord.TableDataField.Estate, -1);
+            // With a second customer stored, an update that missed its key would count two rows.
+            CustomerRecord other = Samples.Customer(engine, "李四");
             // Setting Estate to -1 updates exactly one row, and the reloaded KD001List then leaves
-            // the customer out.
+            // that customer out and keeps the other.
             Assert.Equal(1, new DALBase<CustomerRecord>(engine).UpdateByPrimaryKey(upColl, c.CID));
+            Current.LoadKD001List(engine);
+            Assert.Equal(other.CID, Assert.Single(Current.KD001List).CID);
+            AssertLeftAlone(engine, other);
+
+            // Once the other customer is soft-deleted too, the list is empty.
+            UpdateItemCollection otherColl = new UpdateItemCollection();
+            otherColl.Add(CustomerRecord.TableDataField.Estate, -1);
+            Assert.Equal(1, new DALBase<CustomerRecord>(engine).UpdateByPrimaryKey(otherColl, other.CID));
+            Assert.Equal(-1, DALHelper.Select<CustomerRecord>(engine, c.CID).Estate);
             Current.LoadKD001List(engine);
             Assert.Empty(Current.KD001List);
         }
@@ -61,7 +73,12 @@
         public void ProcessingAPlanMovesTheCardAmountsOnce()
         {
             DatabaseEngine engine = TestEnv.NewUserDb();
-            KaCardRecord k = Samples.Card(engine, Samples.Customer(engine, "李四"), 10000m, 0m, string.Empty);
+            CustomerRecord c = Samples.Customer(engine, "李四");
+            KaCardRecord k = Samples.Card(engine, c, 10000m, 0m, string.Empty);
+            // A second card of the same customer, whose own plan waits until the first card's plans
+            // are done.
+            KaCardRecord idle = Samples.Card(engine, c, 10000m, 0m, string.Empty);
+            TransferPlan idlePlan = Samples.Plan(engine, idle, TransCate.POS, 700m, DateTime.Now, TransState.Waiting);
             TransferPlan swipe = Samples.Plan(engine, k, TransCate.POS, 3000m, DateTime.Now, TransState.Waiting);
             TransferPlan pay = Samples.Plan(engine, k, TransCate.Pay, 1000m, DateTime.Now, TransState.Waiting);
 
@@ -79,6 +96,21 @@
             TransferPlan done = DALHelper.Select<TransferPlan>(engine, swipe.TPID);
             Assert.Equal((int)TransState.Succeed, done.TransState);
             Assert.Equal(3000m, done.TransOutAmt);
+
+            // The second card still has its full 10000, and its plan is still pending.
+            KaCardRecord idleCard = DALHelper.Select<KaCardRecord>(engine, idle.KID);
+            Assert.Equal(10000m, idleCard.CurrnetAmt);
+            Assert.Equal(0m, idleCard.CurrentPeriodPayAmt);
+            Assert.Equal((int)TransState.Waiting, DALHelper.Select<TransferPlan>(engine, idlePlan.TPID).TransState);
+
+            // Processing that plan moves the second card by 700 and leaves the first as it was.
+            Assert.True(BLLAcc.SetTransProcess(idlePlan.TPID).Result);
+            idleCard = DALHelper.Select<KaCardRecord>(engine, idle.KID);
+            Assert.Equal(9300m, idleCard.CurrnetAmt);
+            Assert.Equal(700m, idleCard.CurrentPeriodPayAmt);
+            card = DALHelper.Select<KaCardRecord>(engine, k.KID);
+            Assert.Equal(8000m, card.CurrnetAmt);
+            Assert.Equal(2000m, card.CurrentPeriodPayAmt);
 
             // A plan that vanishes (here by a trigger) between its read and its update leaves the
             // card as it was and the plan pending.
@@ -132,6 +164,8 @@
         {
             DatabaseEngine engine = TestEnv.NewUserDb();
             CustomerRecord c = Samples.Customer(engine, "张三");
+            // Stored before the transaction begins; the Delete below must not reach it.
+            CustomerRecord other = Samples.Customer(engine, "李四");
             Transaction t = new Transaction(engine);
             t.BeginTransaction();
             // Delete through the transaction marks the customer with Estate -1 instead of removing
@@ -139,6 +173,7 @@
             Assert.True(DALHelper.Delete(t, null, new DataFieldValue(CustomerRecord.TableDataField.CID, c.CID)));
             t.Commit();
             Assert.Equal(-1, DALHelper.Select<CustomerRecord>(engine, c.CID).Estate);
+            AssertLeftAlone(engine, other);
 
             DbConnection conn = engine.CurrentConnection;
             engine.Dispose();
@@ -168,16 +203,37 @@
             c.Notes = null;
             Assert.True(DALHelper.Update<CustomerRecord>(engine, c));
 
+            // The second customer has a NULL note as well, so a condition that matched on the note
+            // but not on the key would reach both rows.
+            CustomerRecord other = Samples.Customer(engine, "王五");
+            other.Notes = null;
+            Assert.True(DALHelper.Update<CustomerRecord>(engine, other));
+            AssertLeftAlone(engine, c);
+
             DemandUpdate<StoredCustomer> du = new DemandUpdate<StoredCustomer>(engine);
             StoredCustomer s = du.SelectByPrimaryKey(CustomerRecord.TableDataField.CID, c.CID);
             s.CName = "李四";
             Assert.True(du.Update(s));
             Assert.Equal("李四", DALHelper.Select<CustomerRecord>(engine, c.CID).CName);
+            AssertLeftAlone(engine, other);
 
             // Delete through DALBase removes the row for good: one row is affected, and Select
             // then gives null.
             Assert.Equal(1, new DALBase<StoredCustomer>(engine).Delete(s));
             Assert.Null(DALHelper.Select<CustomerRecord>(engine, c.CID));
+            AssertLeftAlone(engine, other);
+        }
+
+        /// <summary>
+        /// Checks that a customer no statement was meant for is still stored under its seeded name
+        /// and is not soft-deleted.
+        /// </summary>
+        private static void AssertLeftAlone(DatabaseEngine engine, CustomerRecord seeded)
+        {
+            CustomerRecord stored = DALHelper.Select<CustomerRecord>(engine, seeded.CID);
+            Assert.NotNull(stored);
+            Assert.Equal(seeded.CName, stored.CName);
+            Assert.NotEqual(-1, stored.Estate);
         }
 
         [Fact]
